The cache is only tested for repeating the same command line. Nothing checks that lines differing only in their arguments stay apart while the cache is on. A cache keyed by command name alone would answer "modbusparaset 7 2" with the reply stored for "modbusparaset 7 1", and no test would catch it. Add a case that pins this down so the unit receives every distinct line.

The tests drive TerminalCommandService against a PtyUnit that answers each written line. The last test, Cache_AnswersARepeatedCommandLine_OnlyWhileEnabled, sends FilterInfoCommand twice. With the cache enabled, one line reaches the unit; without it, two do. FilterInfoCommand takes no arguments, so its two command lines are identical. Whether the cache stores replies per whole line or per command name makes no difference to that test, which means the arguments' role in the cache key is never tested. The header comment claims the tests cover "the cache answering repeated command lines", and the other half of that promise, that non-repeated lines still go through, has no test.

The gap matters most for argumented commands such as ModbusParaSetCommand. If the service answered "modbusparaset 7 2" from a cached reply to "modbusparaset 7 1", the second setting would never reach the device. Any code calling the service would think it had changed a value it never sent.

I add a separate Fact rather than stretching the existing Theory. That Theory's parameters are about the cache being on or off with a fixed command. Mixing argument variants into it would blur what each InlineData row means. The new test enables the cache, connects through the same Connect helper, and sends ModbusParaSetCommand with [7, 1], then [7, 2], then [8, 1]. The arguments differ in the second position and then in the first. The unit answers "Done" to everything, so each call succeeds on its first attempt with retries set to 0. I write the arguments as collection-expression literals, the way the other tests do. That keeps the element type whatever ModbusParaSetCommand expects, instead of forcing int variables through a Theory.

The check is the exact text the unit received, as in the first test. That test shows arguments joined by spaces and each line ending with "\r\n". Today nothing asserts this sequence under an enabled cache. With the new test, the expected text is "modbusparaset 7 1\r\nmodbusparaset 7 2\r\nmodbusparaset 8 1\r\n". A cache keyed only by command name would give "modbusparaset 7 1\r\n" alone, and the test would fail. I deliberately leave out a repeat of [7, 1]. Whether set commands are cached at all is probably a policy of the service I should not pin down here. Only distinct lines are asserted, so the test holds whichever way that policy falls.

No existing assertion is loosened. The only other change is the header comment, which gets a clause saying that with the cache on, lines that differ in their arguments still reach the unit, so the description matches what the file now covers.

@@ -3,7 +3,7 @@
  * Each test connects through Connect and sends commands with ProcessCommandAsync. It then checks
  * the parsed parameters or the exact text the unit received. The tests cover line framing, retries
  * after garbled or error replies, cancellation when the unit stays silent, and the cache answering
- * repeated command lines.
+ * repeated command lines while lines that differ in their arguments still reach the unit.
  */
 using IXRORA.Terminal.Commands;
 using IXRORA.Terminal.Factories;
@@ -92,4 +92,21 @@
         // reaches the unit; without it, two lines do.
         Assert.Equal(linesSent, unit.Received.ToString().Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Length);
     }
+
+    [Fact]
+    public async Task Cache_SendsCommandLinesThatDifferOnlyInArguments()
+    {
+        using var unit = new PtyUnit(_ => "Done");
+        var cache = new TerminalCommandCacheManager();
+        cache.EnableCache();
+        using var service = Connect(unit, cache);
+
+        // Same command, different arguments: the second position changes, then the first.
+        await service.ProcessCommandAsync(new ModbusParaSetCommand([7, 1]), 0, new CancellationTokenSource(5000));
+        await service.ProcessCommandAsync(new ModbusParaSetCommand([7, 2]), 0, new CancellationTokenSource(5000));
+        await service.ProcessCommandAsync(new ModbusParaSetCommand([8, 1]), 0, new CancellationTokenSource(5000));
+
+        // The cache must key on the whole line, so none of these is answered from an earlier reply.
+        Assert.Equal("modbusparaset 7 1\r\nmodbusparaset 7 2\r\nmodbusparaset 8 1\r\n", unit.Received.ToString());
+    }
 }
